AutoResizePanelByLinesBehavior handles quick threshold crossings badly. When text crosses the line threshold, goes back and crosses again inside the fixed 300 ms wait, the panel starts animating too early and is then animated a second time. Text that only briefly crosses the threshold still triggers a collapse animation, and a wait begun before the behavior is disabled can fire after it is enabled again.

Each control should have at most one waiting transition, timed from the latest crossing and dropped when the text returns or the behavior is disabled. The wait should be settable per control as TransitionDelayMs, default 300.

UpdateNow decides between expanded and collapsed, writes the decision into state.IsExpanded, awaits Task.Delay(300) and then checks whether the behavior is still enabled and IsExpanded still holds the value it wrote. That check is meant to discard outdated waits, but it compares only a boolean. It can tell that the state is different now; it cannot tell that the state went away and came back.

Take an expandAt of 4 and a collapseBelow of 3. The text reaches 5 lines at 0 ms, drops to 1 line at 100 ms and reaches 5 lines again at 200 ms. Three independent waits now exist. The first ends at 300 ms, finds IsExpanded true and calls AnimateTo with the expanded heights, only 100 ms after the latest crossing. The second ends at 400 ms, also finds IsExpanded true and returns. The third ends at 500 ms and calls AnimateTo with the expanded heights again. One settled outcome produces two animation starts, and the first comes too early.

The simpler case is also off. With 5 lines at 0 ms and 1 line at 100 ms, the expand wait returns without doing anything, but the collapse wait survives and calls AnimateTo with the collapsed heights at 400 ms. Nothing was ever expanded, so there is nothing to undo. If the panel's own height differs from the configured collapsed height, this makes it move because of text that was there for a tenth of a second.

Disabling has the same root problem. The disable path clears State, but a wait already in flight holds its own reference to the old State object, whose IsExpanded is still true. If the behavior is enabled again before that wait ends, GetIsEnabled returns true, and the old wait animates alongside whatever the new State decides. So the wait belongs to no one who could cancel it.

The fix is to give the wait an owner. State already declares a DebounceTimer and a DebounceTarget, which is the right shape for this: one timer per control, and a target that is set exactly while a transition is waiting. I use the two fields that way. A fresh cancellation token per crossing would also work, but it keeps an async void method and adds an object to dispose of, while the dispatcher timer runs on the control's own thread and stops with one call.

The other missing piece is a record of what the layout was last told to do. IsExpanded is what the text currently asks for; I add IsAppliedExpanded for what was last passed to AnimateTo. UpdateNow first updates IsExpanded from the line count using the same two comparisons as today, then compares the two flags. If they agree, it cancels anything waiting. If they differ and nothing is waiting, it schedules a transition.

With only two states, a crossing during a wait always brings IsExpanded back to the applied value, so it always cancels. The next crossing starts a new, full wait. In the first example the timer started at 0 ms is stopped at 100 ms, another starts at 200 ms, and AnimateTo runs once, at about 500 ms. In the second example the timer is stopped at 100 ms and AnimateTo does not run at all. That second result is a visible difference, and it is the wanted one: a control that has not been resized yet keeps its present height through a brief crossing.

An update that finds a transition already waiting in the same direction must not restart the timer. Otherwise steady typing above the threshold would postpone the expansion for as long as the user types. Checking DebounceTarget before scheduling covers this: the wait is measured from the crossing, not from the last keystroke, which matches how a single crossing behaves today.

When the timer fires, the target panel and host are read again instead of being carried over from before the wait. If either has been replaced in the meantime, the current one is animated. If either is null by then, nothing is animated and IsAppliedExpanded keeps its old value, so the next update that finds both targets sees the two flags disagree and schedules again. Marking the state as applied only after that check is what makes this recovery work.

The disable path has to cancel before State is cleared, because the timer is reached through State. That is the same ordering constraint the text descriptor already has, so the comment there should cover both. A re-enabled control then starts with a fresh State and no leftover timer. Its flags both start false, so if it is disabled while expanded and enabled again with one line of text, it stays expanded, just as the present comparisons leave it. I am not widening the work to cover that.

The 300 is a literal in two places, and once the wait is a single step there is no reason to keep it fixed. A TransitionDelayMs attached property next to AnimationDurationMs, with the same int type and accessor style, lets a view choose its own pause. Its default of 300 leaves views that do not set it on the present delay. Zero or a negative value applies the transition directly inside the update, which also avoids giving the timer a negative interval. A value changed during a wait takes effect from the next one.

I create the timer on first use, on the control's dispatcher and at Normal priority. The default priority for a DispatcherTimer is Background, which could hold the transition back behind input and rendering work, and I would rather not introduce that lag. The handler clears DebounceTarget before applying, so an idle timer keeps no reference to the control through that field, and a tick that finds no target does nothing.

UpdateNow stops being async, so the Tasks import has no remaining use in the file's delay logic and can go. The opening comment and the summary on UpdateNow both describe a 300 ms wait followed by a recheck, and the summary's paste-and-clear example promises a collapse animation. Both would be wrong afterwards, so they need to describe the timer and the cancelled transition instead. The summary on State should explain the new flag and when DebounceTarget is set.

Tests need a running dispatcher and should drive the text through the sequences above. The most valuable ones are that 5, 1 and 5 lines within the wait lead to a single expansion timed from the last crossing, and that 5 then 1 lines leaves panel, host and MaxHeight untouched. Further cases worth pinning are a disable and re-enable during the wait, continued typing above the threshold not delaying the expansion, a TransitionDelayMs of 0 starting the transition within the same update, and a target that is null when the timer fires being picked up by a later update.

@@ -3,13 +3,13 @@
  * animations, chosen by how many lines of text the input control holds. Enabling IsEnabled
  * attaches a per-control State, subscribes to Loaded, Unloaded, SizeChanged and a text-change
  * source, and queues a first UpdateNow on the dispatcher. Every trigger ends in UpdateNow, which
- * counts lines with GetLineCount, compares them with two thresholds, waits 300 ms, rechecks and
- * passes three target heights to AnimateTo. TargetPanel and TargetInputHost must both be set on
+ * counts lines with GetLineCount and compares them with two thresholds. When the chosen state
+ * differs from the applied one, a per-control timer waits TransitionDelayMs and then passes three
+ * target heights to AnimateTo. TargetPanel and TargetInputHost must both be set on
  * the input control, or no update changes anything.
  */
 using System;
 using System.ComponentModel;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -106,6 +106,16 @@
       new PropertyMetadata(220));
 
   /// <summary>
+  /// Time in milliseconds between the text crossing a threshold and the start of the animation.
+  /// Crossing back within that time cancels the transition. Zero or less starts it at once.
+  /// </summary>
+  public static readonly DependencyProperty TransitionDelayMsProperty = DependencyProperty.RegisterAttached(
+      "TransitionDelayMs",
+      typeof(int),
+      typeof(AutoResizePanelByLinesBehavior),
+      new PropertyMetadata(300));
+
+  /// <summary>
   /// 可选：启用 TextBox 的“换行后真实行数”统计（更准确，但更耗）。
   /// 默认 false，直接按 Text 的 '\n' 计数。
   /// </summary>
@@ -239,6 +249,16 @@
   public static int GetAnimationDurationMs(DependencyObject element)
   {
     return (int)element.GetValue(AnimationDurationMsProperty);
+  }
+
+  public static void SetTransitionDelayMs(DependencyObject element, int value)
+  {
+    element.SetValue(TransitionDelayMsProperty, value);
+  }
+
+  public static int GetTransitionDelayMs(DependencyObject element)
+  {
+    return (int)element.GetValue(TransitionDelayMsProperty);
   }
 
   public static void SetCountWrappedLines(DependencyObject element, bool value)
@@ -305,8 +325,13 @@
       fe2.SizeChanged -= OnSizeChanged;
     }
 
-    // DetachTextChange reads the descriptor stored in State, so it must run before State is
-    // cleared.
+    // The waiting transition and the text descriptor are both reached through State, so they must
+    // be dropped before State is cleared.
+    if (GetState(d) is { } currentState)
+    {
+      CancelTransition(currentState);
+    }
+
     DetachTextChange(d);
     SetState(d, null);
   }
@@ -404,13 +429,12 @@
   }
 
   /// <summary>
-  /// IsExpanded is set before the 300 ms wait, so calls during the wait see the new state and don't
-  /// start a second transition in the same direction. After the wait, the method rechecks and drops
-  /// the animation if the behavior was disabled or a later call flipped the state. Example: pasting
-  /// 5 lines and then clearing to 1 line within 300 ms makes the expand continuation find
-  /// IsExpanded false and return, so only the collapse animation runs.
-  /// </summary>
-  private static async void UpdateNow(DependencyObject inputControl)
+  /// Chooses IsExpanded from the line count, then compares it with the state last applied to the
+  /// layout. A difference schedules one transition; further calls in the same direction leave its
+  /// timer running, so steady typing does not postpone it. Agreement cancels a waiting transition.
+  /// Example: pasting 5 lines and then clearing to 1 line before the delay ends animates nothing.
+  /// </summary>
+  private static void UpdateNow(DependencyObject inputControl)
   {
     if (!GetIsEnabled(inputControl)) return;
 
@@ -431,35 +455,74 @@
     if (!state.IsExpanded && lineCount >= expandAt)
     {
       state.IsExpanded = true;
-      await Task.Delay(300);
-
-      if (!GetIsEnabled(inputControl) || !state.IsExpanded)
+    }
+    else if (state.IsExpanded && lineCount < collapseBelow)
+    {
+      state.IsExpanded = false;
+    }
+
+    if (state.IsExpanded == state.IsAppliedExpanded)
+    {
+      CancelTransition(state);
+    }
+    else if (state.DebounceTarget == null)
+    {
+      ScheduleTransition(inputControl, state);
+    }
+  }
+
+  /// <summary>
+  /// Starts the control's single timer, creating it on first use. Normal priority keeps the
+  /// transition from waiting behind input and rendering work.
+  /// </summary>
+  private static void ScheduleTransition(DependencyObject inputControl, State state)
+  {
+    var delayMs = GetTransitionDelayMs(inputControl);
+    if (delayMs <= 0)
+    {
+      ApplyTransition(inputControl, state);
+      return;
+    }
+
+    if (state.DebounceTimer == null)
+    {
+      state.DebounceTimer = new DispatcherTimer(DispatcherPriority.Normal, inputControl.Dispatcher);
+      state.DebounceTimer.Tick += (_, _) =>
       {
-        return;
-      }
-
-
-      AnimateTo(inputControl, panel, host,
-          panelHeight: GetExpandedPanelHeight(inputControl),
-          hostHeight: GetExpandedInputHostHeight(inputControl),
-          inputMaxHeight: GetExpandedTextBoxMaxHeight(inputControl));
-    }
-    else if (state.IsExpanded && lineCount < collapseBelow)
-    {
-      state.IsExpanded = false;
-
-      await Task.Delay(300);
-
-      if (!GetIsEnabled(inputControl) || state.IsExpanded)
-      {
-        return;
-      }
-
-      AnimateTo(inputControl, panel, host,
-          panelHeight: GetCollapsedPanelHeight(inputControl),
-          hostHeight: GetCollapsedInputHostHeight(inputControl),
-          inputMaxHeight: GetCollapsedTextBoxMaxHeight(inputControl));
-    }
+        var target = state.DebounceTarget;
+        CancelTransition(state);
+        if (target != null) ApplyTransition(target, state);
+      };
+    }
+
+    state.DebounceTarget = inputControl;
+    state.DebounceTimer.Interval = TimeSpan.FromMilliseconds(delayMs);
+    state.DebounceTimer.Start();
+  }
+
+  private static void CancelTransition(State state)
+  {
+    state.DebounceTimer?.Stop();
+    state.DebounceTarget = null;
+  }
+
+  /// <summary>
+  /// Targets are read here, after the delay. If one is missing, IsAppliedExpanded stays as it was,
+  /// so a later UpdateNow that finds both targets schedules the transition again.
+  /// </summary>
+  private static void ApplyTransition(DependencyObject inputControl, State state)
+  {
+    var panel = GetTargetPanel(inputControl);
+    var host = GetTargetInputHost(inputControl);
+    if (panel == null || host == null) return;
+
+    var expand = state.IsExpanded;
+    state.IsAppliedExpanded = expand;
+
+    AnimateTo(inputControl, panel, host,
+        panelHeight: expand ? GetExpandedPanelHeight(inputControl) : GetCollapsedPanelHeight(inputControl),
+        hostHeight: expand ? GetExpandedInputHostHeight(inputControl) : GetCollapsedInputHostHeight(inputControl),
+        inputMaxHeight: expand ? GetExpandedTextBoxMaxHeight(inputControl) : GetCollapsedTextBoxMaxHeight(inputControl));
   }
 
   /// <summary>
@@ -610,11 +673,14 @@
 
   /// <summary>
   /// IsExpanded is the state chosen by the latest UpdateNow and is set before its animation starts.
+  /// IsAppliedExpanded is the state last passed to AnimateTo. DebounceTarget is set only while a
+  /// transition is waiting on DebounceTimer.
   /// TextDescriptor remembers the descriptor that AttachTextChange subscribed to.
   /// </summary>
   private sealed class State
   {
     public bool IsExpanded;
+    public bool IsAppliedExpanded;
     public DependencyPropertyDescriptor? TextDescriptor;
     public System.Windows.Threading.DispatcherTimer? DebounceTimer;
     public DependencyObject? DebounceTarget;
